The tests for the installations view write every row with the same provider, no approval date and no document path. A query that ignored the provider would still return the expected rows for it, and a DAO that never read those two columns would still pass the null checks. The tests should also cover a fully assigned, approved installation with documents that belongs to a different provider. They should confirm that each provider gets only its own rows, that this installation stays out of both pending lists, and that its filled values come back when it is read by id. Existing checks stay.

The row builder, Fila, takes a number and three nullable ids, and fixes everything else. Idps is always B + 70, Fecha_Aprobacion is always a null DateTime and Rutadocumentos is always a null string. So however many rows a test writes, they all belong to one provider, none is approved and none has a document path. The header claims that ObtenerporId maps each column, but for those two columns the data cannot support the claim.

The weakness shows in the null checks on the model called dos. Assert.Null(dos.Fecha_aprobacion) is right for row 2, but it also holds if the DAO never touches the column, because an unset nullable property is null anyway. The same goes for Rutadocumentos. The approval date is the riskier of the two: the column is spelled Fecha_Aprobacion and the property Fecha_aprobacion, so a slip in the mapping is easy to make and leaves no trace. Only a row with real values can tell "read as null" from "not read".

The provider filter has a similar gap. With all rows under B + 70, which is 8870, asking for that provider and getting every row back is what a correct filter does, and also what a query with no provider condition does. A row under 8871 separates the two. With row 4 under 8871 and row 5 under 8870, a correct listaporIdPs gives 8804 for the first and 8805 for the second, while an unfiltered one gives both keys each time and fails.

I extend Fila with trailing optional parameters for the provider, the approval date and the path, and keep today's values as defaults. Calls with four arguments therefore still build exactly the row they build now: Fila(2, ...) still has Id 8802, Idps 8870 and nulls in the two columns. A second builder is the obvious alternative, but it would repeat the whole column list, and the two copies could drift apart. Keeping one anonymous type also means the insert helper receives the same property names and types for every row.

The full row goes in a test of its own, not in the existing one. The three original rows tell a clear story about what is missing from each, and their expected arrays can stay as they are. The new test writes row 4 with supervisor 8831, UVA 8841, validator 8851, provider 8871, approval on 4 March 2088 and the path doc4.pdf. Row 5 has none of the assignments. Both pending lists must then give only 8805, since nothing is outstanding in row 4. That also covers a row with both a supervisor and a UVA, which none of the first three rows has.

Both tests use the same key range. As far as I know xUnit runs the tests of one class one after another, so they should not collide, and the new test clears the range before inserting and again at the end, as the range's documentation allows. Keys 8804 and 8805 fall inside B+1..B+99, so Ids keeps them and still drops foreign rows.

I also sharpen the by-id checks on the rows already there. For dos I add the validator, 8850, beside the null UVA. Row 1 is the opposite case, so reading it must give UVA 8840 and a null supervisor. Together with row 2 this shows each of those two columns both filled and null, which would catch the two being swapped. I expect a null supervisor to arrive as null and not as zero, because the property is nullable; that is the one assumption here worth confirming against the DAO.

ValidacionUVA stays null in every row. I leave it alone because I would have to confirm how the model exposes it before asserting on it. The header needs to follow the data: it speaks of three rows and of provider B+70 alone, and both become false once rows 4 and 5 exist. I reword it to describe all five rows and to say that listaporIdPs returns the rows of the provider asked for and no other.

@@ -1,9 +1,11 @@
 /*
- * Checks the DAO over the installations view against three rows written straight into it with keys
- * B+1..B+3, then deletes them. Row 1 has a UVA but no supervisor, row 2 a supervisor and a
- * validator but no UVA, and row 3 has none of the three. The test expects lista to keep the rows
- * without supervisor, listaUVASNoAsignadas the rows without UVA, and listaporIdPs every row of
- * provider B+70. ObtenerporId maps each column, and a key with no row gives a model with Id 0.
+ * Checks the DAO over the installations view against rows written straight into it with keys
+ * B+1..B+5, then deletes them. Row 1 has a UVA but no supervisor, row 2 a supervisor and a
+ * validator but no UVA, and rows 3 and 5 have none of the three. Row 4 has all three plus an
+ * approval date and a document path, and it alone belongs to provider B+71. The tests expect lista
+ * to keep the rows without supervisor, listaUVASNoAsignadas the rows without UVA, and listaporIdPs
+ * every row of the provider asked for and no other. ObtenerporId maps each column, and a key with
+ * no row gives a model with Id 0.
  */
 using DAO.DAOJ;
 using MODELS.ModelosJ;
@@ -21,16 +23,18 @@
 
         /// <summary>
         /// Example: Fila(2, ...) gives Id 8802, Idum 8812 and Idaprovechamiento 8822. Validada is
-        /// true only for n == 2.
+        /// true only for n == 2. Unless told otherwise the row belongs to provider B+70 and has
+        /// neither approval date nor document path.
         /// </summary>
-        private static object Fila(int n, int? supervisor, int? uva, int? validador)
+        private static object Fila(int n, int? supervisor, int? uva, int? validador,
+            int idps = B + 70, DateTime? aprobacion = null, string ruta = null)
         {
             return new
             {
-                Id = B + n, Idum = B + 10 + n, Idaprovechamiento = B + 20 + n, Id_aprovechamiento = "A" + n, Idps = B + 70,
+                Id = B + n, Idum = B + 10 + n, Idaprovechamiento = B + 20 + n, Id_aprovechamiento = "A" + n, Idps = idps,
                 RazonSocial = "Prestadora 88", Estatus = 2, Descripcion = "Pendiente", Fecha_Registro = new DateTime(2088, 1, n),
-                Fecha_Aprobacion = (DateTime?)null, Idsupervisor = supervisor, Fecha_Calendario = new DateTime(2088, 2, n),
-                Rutadocumentos = (string)null, Validada = (bool?)(n == 2), ValidacionUVA = (int?)null, IdUVA = uva, IdValidador = validador
+                Fecha_Aprobacion = aprobacion, Idsupervisor = supervisor, Fecha_Calendario = new DateTime(2088, 2, n),
+                Rutadocumentos = ruta, Validada = (bool?)(n == 2), ValidacionUVA = (int?)null, IdUVA = uva, IdValidador = validador
             };
         }
 
@@ -39,6 +43,28 @@
         /// own order do not matter.
         /// </summary>
         private static int[] Ids(List<MJ_VW_MASTER_INSTALACIONES> l) => Vista.Mios(l, x => x.Id, B).OrderBy(x => x).ToArray();
+
+        [Fact]
+        public void FilaCompletaDeOtraPrestadora()
+        {
+            var dao = new DAOJ_VW_MASTER_INSTALACIONES();
+            Vista.Borrar(T, "Id", B, B + 99);
+            Vista.Insertar(T, Fila(4, B + 31, B + 41, B + 51, B + 71, new DateTime(2088, 3, 4), "doc4.pdf"), Fila(5, null, null, null));
+
+            // Nothing is left to assign in row 4, so both pending lists keep only row 5.
+            Assert.Equal(new[] { B + 5 }, Ids(dao.lista()));
+            Assert.Equal(new[] { B + 5 }, Ids(dao.listaUVASNoAsignadas()));
+            Assert.Equal(new[] { B + 4 }, Ids(dao.listaporIdPs(B + 71)));
+            Assert.Equal(new[] { B + 5 }, Ids(dao.listaporIdPs(B + 70)));
+
+            MJ_VW_MASTER_INSTALACIONES cuatro = dao.ObtenerporId(B + 4);
+            Assert.Equal(B + 31, cuatro.Idsupervisor);
+            Assert.Equal(B + 41, cuatro.IdUVA);
+            Assert.Equal(B + 51, cuatro.IdValidador);
+            Assert.Equal(new DateTime(2088, 3, 4), cuatro.Fecha_aprobacion);
+            Assert.Equal("doc4.pdf", cuatro.Rutadocumentos);
+            Vista.Borrar(T, "Id", B, B + 99);
+        }
 
         [Fact]
         public void InstalacionesSinSupervisorSinUvaYPorPrestadora()
@@ -62,6 +88,11 @@
             Assert.Null(dos.Fecha_aprobacion);
             Assert.Null(dos.Rutadocumentos);
             Assert.Null(dos.IdUVA);
+            Assert.Equal(B + 50, dos.IdValidador);
+            // Row 1 is the opposite case: it has the UVA and lacks the supervisor.
+            MJ_VW_MASTER_INSTALACIONES uno = dao.ObtenerporId(B + 1);
+            Assert.Equal(B + 40, uno.IdUVA);
+            Assert.Null(uno.Idsupervisor);
             // Not found: an empty model, not null.
             Assert.Equal(0, dao.ObtenerporId(B + 99).Id);
             Vista.Borrar(T, "Id", B, B + 99);
